Syncing study progress is all-or-nothing today. If uploading one changed record fails, the whole sync stops: the other changed records are not sent and nothing is pulled from the cloud. A local edit that did not make it up is not protected either, because a newer cloud copy of the same record can overwrite it during the pull. Sync should carry on past a failed upload and keep that record dirty so it is retried. It should never replace an unsent local edit with the cloud copy. It should return false, not throw, when an upload or the cloud read fails.

Right now `SyncStudyProgresses` reads the local records once, awaits `SyncStudyProgressToAzure` for each dirty one, and then fetches the cloud list. For each cloud record it either inserts a local copy, when no local record has the same `azure_id`, or overwrites the local one when the cloud `timestamp` is newer. It always returns true. No step catches anything, so any exception from an upload or from `GetStudyProgressAsync` goes straight out of the method. At that point the remaining dirty records have not been sent and the pull never runs.

The doc comment says the push comes first "so a local edit is uploaded before the cloud copy can overwrite it". That only holds when the upload works. When it fails, the pass either aborts or, if the failure is swallowed somewhere below, goes on to the pull. In the pull, the only test before overwriting is `cloudItem.timestamp > localItem.timestamp`, and nothing looks at whether the local record still holds an edit the cloud has never seen.

Take two local records. A is dirty and its upload throws. B is clean with `azure_id` "b". The cloud returns a copy of A with a newer timestamp and an unchanged B. Under the present lines the exception from A ends the sync, so B and everything after it are never looked at. In the other case, where the failure is swallowed, A's local edit is replaced by the cloud copy and is lost, and the method still returns true.

I want each upload to stand alone. A small private helper wraps one call to `SyncStudyProgressToAzure`. When the call throws, the helper sets `is_dirty` back to true and writes the row with `db.UpdateItem`, then returns false. This is the same recovery `InsertStudyProgress` already does in its own catch block, so the row is still marked for the next pass even if the failed upload had cleared the flag first. The sync loop collects the records whose upload failed in a set. The pull then skips the overwrite for any record in that set.

With the same example under the new lines, A's upload fails, A is stored dirty, and A goes into the set. The loop moves on to any other dirty records. The cloud list is fetched, B matches and is left alone because its timestamp is not newer, and A's newer cloud copy is not applied, because A is in the set. The method returns false. On the next sync A is pushed again, and only after that can a newer cloud copy replace it.

The set holds references to the local objects, so the pass must use the same objects from start to finish. I therefore materialise the local records once with `ToList()`. The present code enumerates the `IEnumerable` from `GetStudyProgresses` several times. If that sequence is a deferred database query, which is probably the case, each `Any` and `First` reads the table again and returns fresh objects, which would never match the references in the set.

Materialising the list has one side effect I need to handle. A deferred query would pick up rows that `InsertStudyProgress` adds during the pull, so a cloud list that returns the same `azure_id` twice would insert it once and then match it. With a snapshot, the second copy would be inserted as a duplicate. To keep the present behaviour, each inserted cloud record is added to the local list straight away, and the next `Any` finds it. Records are still matched only by `azure_id`, so the existing comment about records that never reached the cloud stays true and is kept.

A failure to read the cloud list is caught and the method returns false. Uploads that already succeeded are kept, and the pull waits for the next sync. I considered also wrapping each pull step, but `InsertStudyProgress` already handles cloud failures itself and the pull writes only to the local store. A failure there means the local database is failing, and stopping is the right response. So exceptions from the pull still propagate as before. The helper's own `db.UpdateItem` can still throw for the same reason, and I let that through too.

The outcome callers will notice: the method returns false, not throwing, when an upload or the cloud read fails. It returns true only when every dirty record was sent and the cloud list was read. The doc comment must say this. No callers of this method turned up, so the bool is free to carry that meaning. The protection for unsent edits depends on `SyncStudyProgressToAzure` signalling failure by throwing. If it reports failure another way, for example by leaving `is_dirty` set and returning normally, this still has to be checked. In that case the helper would count the upload as done.

I am not comparing timestamps with unsent edits to pick a winner. A dirty record has by definition not reached the cloud, so keeping it and retrying is the only choice that never loses data. The cloud copy is still applied on a later pass if it is newer than the local row at that point.

A test should use a fake cloud service where one of several uploads throws. It should check that the other dirty records are still uploaded, that the failing row is stored with `is_dirty` true, that a newer cloud copy of that row does not overwrite it, and that the method returns false. A second test should make the cloud read throw after successful uploads and expect false with those uploads intact. A third should return the same `azure_id` twice from the cloud and expect exactly one local insert.

@@ -31,19 +31,39 @@
 
         /// <summary>
         /// Pushes dirty local records first, then pulls cloud records, so a local edit is uploaded
-        /// before the cloud copy can overwrite it.
+        /// before the cloud copy can overwrite it. A record whose upload fails is stored dirty again,
+        /// its local edit is not overwritten by the cloud copy in the same pass, and the remaining
+        /// records are still synced. Returns false if any upload or the cloud read failed, so the
+        /// caller can try again later; returns true only when every step succeeded.
         /// </summary>
         public async Task<bool> SyncStudyProgresses()
         {
-            var localItems = await GetStudyProgresses();
+            // Read once so the push and the pull work on the same objects.
+            var localItems = (await GetStudyProgresses()).ToList();
+            // Records whose upload failed; their unsent edits must survive the pull below.
+            var unsentItems = new HashSet<study_progress>();
+            bool completed = true;
             foreach (var item in localItems)
             {
                 if (item.is_dirty)
                 {
-                    await SyncStudyProgressToAzure(item);
+                    if (!await TryPushStudyProgress(item))
+                    {
+                        unsentItems.Add(item);
+                        completed = false;
+                    }
                 }
             }
-            var cloudItems = await azureService.GetStudyProgressAsync();
+            IEnumerable<study_progress> cloudItems;
+            try
+            {
+                cloudItems = await azureService.GetStudyProgressAsync();
+            }
+            catch(Exception)
+            {
+                //Cloud could not be read; uploads already made are kept and the pull waits for the next sync
+                return false;
+            }
             foreach (var cloudItem in cloudItems)
             {
                 // Records are matched only by azure_id, so a local record that never reached the
@@ -53,13 +73,16 @@
                     //There is an azure item missing locally
                     //Assume it was just created from another device and create it locally
                     await InsertStudyProgress(cloudItem);
+                    // Tracked so the same cloud record appearing again in this pass is matched, not inserted twice.
+                    localItems.Add(cloudItem);
                 }
                 else
                 {
                     //We have a local item for the azure one so update it locally
                     var localItem = localItems.First(item => item.azure_id == cloudItem.azure_id);
-                    //If cloud change is newer then pull down
-                    if (cloudItem.timestamp > localItem.timestamp)
+                    //If cloud change is newer then pull down, unless the local edit has not been uploaded yet
+                    if (cloudItem.timestamp > localItem.timestamp
+                        && !unsentItems.Contains(localItem))
                     {
                         // Keeps the local primary key so the update overwrites the existing row
                         // instead of addressing the cloud object's own key.
@@ -69,7 +92,26 @@
                 }
             }
 
-            return true;
+            return completed;
+        }
+
+        /// <summary>
+        /// Uploads one dirty record. When the upload throws, the row is stored dirty again so the
+        /// next sync retries it, and false is returned instead of ending the whole sync.
+        /// </summary>
+        async Task<bool> TryPushStudyProgress(study_progress item)
+        {
+            try
+            {
+                await SyncStudyProgressToAzure(item);
+                return true;
+            }
+            catch(Exception)
+            {
+                item.is_dirty = true;
+                db.UpdateItem(item);
+                return false;
+            }
         }
 
         public async Task<study_progress> InsertStudyProgress(study_progress item)
